The shared PDF of a customer's statement carries less than the table on screen. It shows no customer code or title, so a file forwarded to someone else does not say whose statement it is. When the entries run past one page, the next pages have no column headers and are hard to read. It also stops after the last entry, without the Alacak and Borç totals that the screen shows. The PDF should name the customer, repeat its column headers on every page and end with the same two totals.

Today the PDF is built in one straight pass inside OnPdfPaylasClicked. The method draws a bold "Cari Hesap Ekstresi" heading at 20 and nine bold column titles at 60. It then draws each entry on its own line 20 units apart, starting at 80. The only thing that changes between lines is a page-break check, `yPos + 20 > pdfPage.Height`. When it triggers, the method adds a landscape page, points `gfx` at it and resets `yPos` to 20. The comment next to that check says plainly that the headers are not redrawn on the page that follows. When the loop ends, the document is saved.

Three gaps come out of that. First, no identifying information is printed, although the page already holds `_musteriKodu` and `_unvan`. The second and later pages begin with bare rows of dates and amounts. Finally, there are no totals, even though the screen table, built from the same list, ends with a "Toplam Alacak" and "Toplam Borç" row. The user shares the PDF to give someone else the statement, so the PDF is the copy that most needs to stand on its own.

The root of the header problem is that the nine titles and their x positions are written out as nine separate DrawString calls. The entry rows repeat the same nine x positions as literals. Drawing the headers a second time would mean copying all nine calls into the page-break branch, and then a third time before the totals. Instead I will keep the titles and positions in two static arrays, one string array and one int array with the same order. A small static method will draw the header line at a given height from those arrays. The entry line will build an array of nine strings in the same order and draw them in a loop against the same positions, so a value cannot drift away from the header above it.

Adding a continuation page now takes four steps: add the page, set it to landscape, create the graphics and draw the headers at 20. That sequence is needed in two places, inside the loop and before the totals. I will put it in one static helper. It returns the new XGraphics and hands back the new page through an out parameter, because the caller still needs `pdfPage.Height` and `pdfPage.Width` for the next check and for the drawing rectangles. The out argument is only a local passed into a synchronous call, so the async method allows it. After calling the helper, the caller sets `yPos` to 40, one line below the repeated headers.

I considered a local function that captures `pdfDocument`, `pdfPage`, `gfx` and `yPos` and changes them in place. That would be shorter, but nothing else in the class is written that way, and a helper that writes to four outer locals hides its effects. The explicit return plus an out parameter keeps every reassignment visible at the call site. That matters here because the existing comment already has to explain why `gfx` is reassigned.

For the customer line I keep the heading at 20 and draw `$"{_musteriKodu} - {_unvan}"` in the regular font at `yPos + 20`, which is 40. The existing `yPos += 40` is unchanged, so the column headers stay at 60 and the entries still start at 80 on the first page. Interpolation turns a null code or title into an empty string rather than passing null to DrawString. At worst that line reads " - " followed by the title, or the code followed by " - ".

The totals are summed in the same loop that draws the entries, into two decimals, `toplamAlacak` and `toplamBorc`. This mirrors the grid code, which sums `item.Alacak` and `item.Borc` the same way. Bakiye is not summed, which matches the screen. Each sum is drawn with N2 and " TL" under the Alacak and Borç columns, positions 5 and 6 of the array. Alacak is drawn with `XBrushes.Green` and Borç with `XBrushes.Red`, the colours the screen uses. A bold "Toplam" label goes in the first column. I am not reusing the screen's "Toplam Alacak: …" wording, because the PDF columns are only 70 units apart and such a label would run into the next column.

The totals row sits 10 units below the last entry, so it needs 30 units of room rather than 20. The check before it is therefore `yPos + 30 > pdfPage.Height`. If that fails, the row goes onto a new continuation page: the helper draws the headers at 20 and the totals land at 40, without the extra gap, since there is no entry directly above them. Otherwise `yPos` grows by 10 and the row is drawn in place. Without this check, a statement that filled its last page exactly would put the totals below the bottom edge.

A worked example: three entries with Alacak 100, 0 and 50 and Borç 0, 250.75 and 0. Today the first page has the heading at 20, headers at 60 and entries at 80, 100 and 120, and nothing else. With the new lines, the customer line appears at 40, and the headers and entries stay where they were. After the loop `yPos` is 140, the room check passes, and the totals row is drawn at 150: "Toplam", then 150.00 TL in green under Alacak and 250.75 TL in red under Borç. Each amount is formatted by N2 in the current culture.

A second example is a list long enough that an entry's check fails on page one. Today that entry is drawn at 20 on a page with no headers, and the following entries are drawn at 40, 60 and so on. With the new lines, that page shows the headers at 20 and the entry at 40, and the following entries at 60 and beyond. Every later page behaves the same way, because the page-break branch always goes through the helper.

Several comments become false and have to change. The note on the vertical layout now has to mention the customer line at 40 and the headers at 20 on continuation pages. The comment beside the page-break check no longer says that headers are missing. The method summary and the file's opening description should say that the PDF names the customer, repeats headers and ends with totals. The comment explaining the `gfx` reassignment still holds and stays. The comment about both fonts sharing a size also stays true, because the totals use the bold font and the same 20-unit step.

Nothing that callers depend on changes. The constructor's signature is the same, so the page pushed from the customer detail menu still receives the same six strings. The PDF is still named "CariHesapEkstresi.pdf" in the cache directory. The share title, the guard against an empty list and the alert texts are all the same. The screen grid is untouched.

A test should check that the page count and the position of the totals follow the room check. For a list that fills page one exactly, the totals should be on the following page at 40 below repeated headers, and for the three-entry example they should be at 150 on page one. A test should also check that the drawn totals equal the sums of Alacak and Borç over the list and not anything derived from Bakiye. A last test should check that a null `_unvan` still produces a document instead of an alert.

@@ -1,6 +1,8 @@
 /*
  * Shows a customer's account statement, fetched from a web API, as a bordered table, and turns the
- * same entries into a PDF to share. The constructor stores the identifying strings and starts
+ * same entries into a PDF to share. The PDF names the customer, repeats its column headers on
+ * every page and ends with the same Alacak and Borç totals as the table. The constructor stores
+ * the identifying strings and starts
  * LoadCariHesapEkstresi. That method reads the API address from the local Settings table, sends a
  * GET, deserializes the JSON list into cariHesapEkstresi and rebuilds RaporGrid with a header row,
  * one row per entry and a totals row. OnPdfPaylasClicked reads that same list, so it has data only
@@ -38,6 +40,25 @@
         /// and it is shared by the grid builder and the PDF export.
         /// </summary>
         private List<CariHesapEkstreModel> cariHesapEkstresi;
+
+        /// <summary>
+        /// Column titles of the PDF table and the x position of each. The header row and every
+        /// entry row read the same positions, so headers repeated on a later page line up with
+        /// the entries under them.
+        /// </summary>
+        private static readonly string[] PdfBasliklari =
+        {
+            "Tarih",
+            "Vade Tarihi",
+            "Evrak Seri",
+            "Evrak Sıra",
+            "Evrak Tipi",
+            "Alacak",
+            "Borç",
+            "Döviz Tipi",
+            "Bakiye"
+        };
+        private static readonly int[] PdfSutunKonumlari = { 10, 70, 140, 210, 280, 350, 420, 490, 560 };
 
 
         public CariHesapEkstresiPage(string kullaniciAdi, string lisansNumarasi, string gpsTakipKodu, string sirketAdi, string musteriKodu, string unvan)
@@ -276,7 +297,9 @@
 
         /// <summary>
         /// This method builds the PDF in memory, writes it to the app cache, and hands the file to
-        /// the platform share sheet.
+        /// the platform share sheet. The document carries the customer's code and title under the
+        /// heading, the column headers on every page, and Alacak and Borç totals after the last
+        /// entry.
         /// </summary>
         private async void OnPdfPaylasClicked(object sender, EventArgs e)
         {
@@ -308,62 +331,88 @@
                     var regularFont = new PdfSharpCore.Drawing.XFont("OpenSans", 10, PdfSharpCore.Drawing.XFontStyle.Regular);
                     var boldFont = new PdfSharpCore.Drawing.XFont("OpenSans", 10, PdfSharpCore.Drawing.XFontStyle.Bold);
 
-                    // The vertical layout is fixed: the title is at 20, the headers at 60, and
-                    // items 20 apart from 80. An item that would pass the page's bottom starts a
-                    // new page of the same orientation, from 20.
+                    // The vertical layout is fixed: the title is at 20, the customer line at 40,
+                    // the headers at 60, and items 20 apart from 80. An item that would pass the
+                    // page's bottom starts a new page of the same orientation, whose headers are
+                    // at 20 and whose items start at 40.
                     int yPos = 20;
 
                     // Başlık
                     gfx.DrawString("Cari Hesap Ekstresi", boldFont, XBrushes.Black,
                         new XRect(10, yPos, pdfPage.Width, 0));
+                    // The shared file carries no other trace of whose statement it is, so the
+                    // customer code and title are printed under the heading.
+                    gfx.DrawString($"{_musteriKodu} - {_unvan}", regularFont, XBrushes.Black,
+                        new XRect(10, yPos + 20, pdfPage.Width, 0));
                     yPos += 40;
 
                     // Tablo başlıkları
-                    gfx.DrawString("Tarih", boldFont, XBrushes.Black, new XRect(10, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Vade Tarihi", boldFont, XBrushes.Black, new XRect(70, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Evrak Seri", boldFont, XBrushes.Black, new XRect(140, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Evrak Sıra", boldFont, XBrushes.Black, new XRect(210, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Evrak Tipi", boldFont, XBrushes.Black, new XRect(280, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Alacak", boldFont, XBrushes.Black, new XRect(350, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Borç", boldFont, XBrushes.Black, new XRect(420, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Döviz Tipi", boldFont, XBrushes.Black, new XRect(490, yPos, pdfPage.Width, 0));
-                    gfx.DrawString("Bakiye", boldFont, XBrushes.Black, new XRect(560, yPos, pdfPage.Width, 0));
+                    DrawPdfTabloBasliklari(gfx, boldFont, pdfPage.Width, yPos);
                     yPos += 20;
+
+                    decimal toplamAlacak = 0;
+                    decimal toplamBorc = 0;
 
                     // Entries are drawn in list order, the same order as the grid, one line per
                     // entry.
                     foreach (var item in cariHesapEkstresi)
                     {
-                        // The check reads the height of the current page, and the headers are not
-                        // redrawn on a page that follows.
+                        // The check reads the height of the current page. A page that follows
+                        // gets the column headers again at 20, so its entries start at 40.
                         if (yPos + 20 > pdfPage.Height)
                         {
-                            pdfPage = pdfDocument.AddPage();
-                            pdfPage.Orientation = PdfSharpCore.PageOrientation.Landscape;
                             // gfx is reassigned so that later DrawString calls target the new
                             // page, while earlier pages keep the content already drawn on them.
-                            gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(pdfPage);
-                            yPos = 20;
+                            gfx = DevamSayfasiEkle(pdfDocument, boldFont, out pdfPage);
+                            yPos = 40;
                         }
-                        gfx.DrawString(item.Tarih.ToString("dd.MM.yyyy"), regularFont, XBrushes.Black,
-                            new XRect(10, yPos, pdfPage.Width, 0));
-                        gfx.DrawString(item.VadeTarihi.ToString("dd.MM.yyyy"), regularFont, XBrushes.Black,
-                            new XRect(70, yPos, pdfPage.Width, 0));
-                        gfx.DrawString(item.EvrakSeri, regularFont, XBrushes.Black,
-                            new XRect(140, yPos, pdfPage.Width, 0));
-                        gfx.DrawString(item.EvrakSiraNo.ToString(), regularFont, XBrushes.Black,
-                            new XRect(210, yPos, pdfPage.Width, 0));
-                        gfx.DrawString(item.EvrakTipi, regularFont, XBrushes.Black,
-                            new XRect(280, yPos, pdfPage.Width, 0));
-                        gfx.DrawString($"{item.Alacak:N2} TL", regularFont, XBrushes.Black, new XRect(350, yPos, pdfPage.Width, 0));
-                        gfx.DrawString($"{item.Borc:N2} TL", regularFont, XBrushes.Black, new XRect(420, yPos, pdfPage.Width, 0));
-
-                        gfx.DrawString(item.DovizTipi, regularFont, XBrushes.Black,
-                            new XRect(490, yPos, pdfPage.Width, 0));
-                        gfx.DrawString($"{item.Bakiye:N2} TL", regularFont, XBrushes.Black, new XRect(560, yPos, pdfPage.Width, 0));
+
+                        // The order matches PdfBasliklari, so each value lands under its header.
+                        var values = new[]
+                        {
+                            item.Tarih.ToString("dd.MM.yyyy"),
+                            item.VadeTarihi.ToString("dd.MM.yyyy"),
+                            item.EvrakSeri,
+                            item.EvrakSiraNo.ToString(),
+                            item.EvrakTipi,
+                            $"{item.Alacak:N2} TL",
+                            $"{item.Borc:N2} TL",
+                            item.DovizTipi,
+                            $"{item.Bakiye:N2} TL"
+                        };
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            gfx.DrawString(values[i], regularFont, XBrushes.Black,
+                                new XRect(PdfSutunKonumlari[i], yPos, pdfPage.Width, 0));
+                        }
+
+                        toplamAlacak += item.Alacak;
+                        toplamBorc += item.Borc;
 
                         yPos += 20;
                     }
+
+                    // The totals row sits 10 below the last entry, so it needs 30 units of room;
+                    // without them it moves to a new page under repeated headers rather than
+                    // running off the bottom.
+                    if (yPos + 30 > pdfPage.Height)
+                    {
+                        gfx = DevamSayfasiEkle(pdfDocument, boldFont, out pdfPage);
+                        yPos = 40;
+                    }
+                    else
+                    {
+                        yPos += 10;
+                    }
+
+                    // Like the totals row on screen, each sum sits under its own column and uses
+                    // the same colours: green for Alacak and red for Borç. Bakiye is not summed.
+                    gfx.DrawString("Toplam", boldFont, XBrushes.Black,
+                        new XRect(PdfSutunKonumlari[0], yPos, pdfPage.Width, 0));
+                    gfx.DrawString($"{toplamAlacak:N2} TL", boldFont, XBrushes.Green,
+                        new XRect(PdfSutunKonumlari[5], yPos, pdfPage.Width, 0));
+                    gfx.DrawString($"{toplamBorc:N2} TL", boldFont, XBrushes.Red,
+                        new XRect(PdfSutunKonumlari[6], yPos, pdfPage.Width, 0));
 
                     // Saving after the loop writes every page added so far into the stream in one
                     // pass.
@@ -389,5 +438,31 @@
                 await DisplayAlert("Hata", "PDF oluşturulurken bir hata oluştu: " + ex.Message, "Tamam");
             }
         }
+
+        /// <summary>
+        /// Draws the PDF column titles on one line at the given height, each at its x position
+        /// from PdfSutunKonumlari.
+        /// </summary>
+        private static void DrawPdfTabloBasliklari(XGraphics gfx, XFont font, double genislik, int yPos)
+        {
+            for (int i = 0; i < PdfBasliklari.Length; i++)
+            {
+                gfx.DrawString(PdfBasliklari[i], font, XBrushes.Black,
+                    new XRect(PdfSutunKonumlari[i], yPos, genislik, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds a landscape continuation page, draws the column headers on it at 20 and returns
+        /// the graphics for that page. Entries on it start at 40.
+        /// </summary>
+        private static XGraphics DevamSayfasiEkle(PdfDocument pdfDocument, XFont baslikFont, out PdfPage pdfPage)
+        {
+            pdfPage = pdfDocument.AddPage();
+            pdfPage.Orientation = PdfSharpCore.PageOrientation.Landscape;
+            var gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(pdfPage);
+            DrawPdfTabloBasliklari(gfx, baslikFont, pdfPage.Width, 20);
+            return gfx;
+        }
     }
 }
